F_vcto and Dsp_f_factura read as DateTime.MinValue when nobody has assigned them, so each consumer has to know that convention before trusting either date. Anyone who subtracts them without checking gets a day count in the hundreds of thousands instead of a sign that the date is missing.

The record should be able to give either date as "no value" when it is unset. It should also give the whole calendar days from a chosen date, or from Dsp_f_factura, to F_vcto, with no answer when either date is missing. Existing properties, their values and the table mapping must stay as they are.

F_vcto and Dsp_f_factura are plain auto-properties of type DateTime, and the summary on the first already admits the catch: if never assigned, they read as DateTime.MinValue. That is the only trace of a missing date, and it lives in a comment. Nothing in the class turns it into something a caller can test without knowing the convention, even though nullable values are already used close by, for instance in Ggclipr_cen and Gvagente_cod.

The cause is the type, so the obvious cure would be to make both properties DateTime?. I reject that. Code that reads them as DateTime would stop compiling, and I know the class is configured as an entity for the table FACVTOSV, so a nullable type could also alter how the columns are understood. The properties therefore stay exactly as declared, and the nullable view sits beside them as F_vctoOpcional and Dsp_f_facturaOpcional.

I make these methods and not get-only properties on purpose. The entity is probably also serialised somewhere, and a new public property would then appear in that output, whereas a method is neither mapped as a column nor written out by the usual serialisers. The class comment says every value is set by assignment. That remains true, but a reader should also learn that the class now has methods and that they hold no state, so I extend the comment with that.

The rule for "unset" belongs in one place, a private static FechaOpcional that returns null for DateTime.MinValue and the date itself otherwise. Both nullable views use it, and so does the day count. DiasHastaF_vcto takes a reference date and returns int?, while DiasEntreFechas passes Dsp_f_factura as that reference. Because the reference goes through the same rule, an unassigned Dsp_f_factura yields null without a check of its own, and so does a caller who passes default(DateTime) by accident.

Take F_vcto unassigned and a reference of 1 March 2024. Today a caller who writes the subtraction by hand gets -738945 days, which is a perfectly valid int and looks like a date long past. With the new method the result is null. Now take F_vcto as 31 March 2024 at midnight and a reference of 1 March 2024 at 18:30. Plain subtraction gives 29 days and five and a half hours, so its Days is 29. DiasHastaF_vcto drops the time of day from both sides first and gives 30, which is the calendar distance people expect.

Some edges deserve a decision. A reference later than F_vcto gives a negative number, and the same day gives 0 whatever the hours; I keep the sign because clamping it would hide which side of the date we are on. Someone who assigns DateTime.MinValue explicitly is treated as not having assigned anything, since the two cases are identical in the stored value and no real record should carry that date. The comparison looks at the ticks and ignores Kind, and no time zone conversion takes place, so a caller mixing UTC and local values still has to settle that beforehand. The amounts have a similar ambiguity between zero and unset, but zero is a legitimate amount, so the same trick would be wrong there and I leave them alone.

Tests should pin down that a new instance still reads DateTime.MinValue from both properties while both nullable views return null, and that an assigned date comes back unchanged, time of day included. For the day count I want the 30-day case above, a same-day pair with different hours giving 0, a reference after F_vcto giving a negative value, and null when F_vcto is missing, when the reference is missing, and when Dsp_f_factura is missing in DiasEntreFechas. It is also worth checking that the entity model exposes the same set of mapped properties as before.

@@ -1,7 +1,8 @@
 /*
  * Flat data class of scalar values only, with no navigation properties, no collections and only a
  * parameterless constructor. Nothing in it reaches another object, and every value is set by
- * assignment.
+ * assignment. The methods only read those values and keep no state of their own; they are methods
+ * and not properties so that they are never taken for columns.
  */
 using System;
 
@@ -26,9 +27,14 @@
         public short N_sec { get; set; }
         /// <summary>
         /// F_vcto and Dsp_f_factura are non-nullable DateTime values that read as DateTime.MinValue
-        /// if never assigned.
+        /// if never assigned. F_vctoOpcional and Dsp_f_facturaOpcional give null in that case.
         /// </summary>
         public DateTime F_vcto { get; set; }
+
+        /// <summary>
+        /// F_vcto, or null if it was never assigned.
+        /// </summary>
+        public DateTime? F_vctoOpcional() => FechaOpcional(F_vcto);
 
         /// <summary>
         /// All six amount properties are non-nullable decimals starting at 0m, so a zero amount and
@@ -54,6 +60,12 @@
         public int? Ggclipr_cen { get; set; }
         public string Rsocial_cod { get; set; }
         public DateTime Dsp_f_factura { get; set; }
+
+        /// <summary>
+        /// Dsp_f_factura, or null if it was never assigned.
+        /// </summary>
+        public DateTime? Dsp_f_facturaOpcional() => FechaOpcional(Dsp_f_factura);
+
         public string Dsp_s_factura { get; set; }
         public string Obser { get; set; }
         public int? Gvagente_cod { get; set; }
@@ -61,5 +73,31 @@
         public string Rsocial_condi { get; set; }
         public string Rsoccondi_cod { get; set; }
         public string Cfestado_cod { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from fecha to F_vcto, ignoring the time of day. Negative if fecha is
+        /// later than F_vcto, and null if either date is DateTime.MinValue.
+        /// </summary>
+        public int? DiasHastaF_vcto(DateTime fecha)
+        {
+            DateTime? desde = FechaOpcional(fecha);
+            DateTime? hasta = F_vctoOpcional();
+            if (desde == null || hasta == null)
+            {
+                return null;
+            }
+
+            return (hasta.Value.Date - desde.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Whole calendar days from Dsp_f_factura to F_vcto, or null if either was never assigned.
+        /// </summary>
+        public int? DiasEntreFechas() => DiasHastaF_vcto(Dsp_f_factura);
+
+        private static DateTime? FechaOpcional(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? (DateTime?)null : fecha;
+        }
     }
 }
